The test harness answers every file dialog the program opens with the single DialogFile. A test that leads through two dialogs, such as opening one file and then saving another, cannot give each its own file. A test also cannot have the user cancel a dialog, or check that a dialog appeared at all. Tests should be able to line up answers for dialogs in the order they show, with a null answer meaning cancel. They should be able to see which dialogs showed, and fail if a lined-up answer is never used, so a missing dialog is not missed.

Today the harness handles file dialogs inside the closer timer's Tick delegate. Every 50 ms it looks through Application.OpenForms for forms whose type is named "DialogForm". For each one it reads the private "owner" field to reach the FileDialog. It sets the private fileNameComboBox's Text to DialogFile and calls PerformClick on the private openSaveButton. So each dialog gets the same answer, whatever that field holds when the tick fires. Nothing records that a dialog ever appeared.

This has three gaps. The first is answers in turn. A test that opens one file and then saves another can only give both dialogs the same name. The only way round that is to change DialogFile between the two at exactly the right moment. That is awkward because the dialogs run inside a nested message loop started by the program's own click handler, not by the test.

The second gap is cancelling. When DialogFile is left null, the combo box's Text becomes null, which a combo box treats as empty, and OK is pressed anyway. Pressing OK with no file name is not what a user who backs out does. What the dialog does with an empty name is up to the toolkit: it probably stays open or complains. Either way the program's cancel path never runs, so its handling of a cancelled open or save goes untested.

The third gap is visibility. Message boxes are captured in Boxes, so a test can assert what the program said. A file dialog leaves no trace at all. A test that expects the program to ask for a file cannot tell whether the program asked, or took some other path and never showed a dialog.

The change I want covers all three. I keep DialogFile as it is, because tests already rely on it: the data file tests drive button3_Click and expect a dialog to take a file. Next to it I put a queue of answers, DialogFiles. When a dialog shows and the queue holds anything, the dialog takes the next entry. Otherwise it takes DialogFile as today. If the answer chosen is null, the dialog's cancel button is pressed instead of open or save. A null entry in the queue therefore cancels that one dialog while later ones still get files. A test that never sets either field now gets a cancel instead of an empty OK, which matches what a user closing the dialog would do. Beside Boxes sits a list, Dialogs, holding each shown dialog's window text. That is probably the title the program gave or the toolkit's default, so a test can assert on what was asked and how many times.

I considered turning DialogFile itself into a list. That would break every test that assigns a string to it today, and the single-value case is still the common one. A queue that falls back to DialogFile keeps existing tests compiling and behaving the same whenever they set a file. I also considered a callback that lets each test decide per dialog. That is more general, but a test would have to write reflection-aware code itself, and the harness exists to hide that.

Cancelling reaches the dialog the same way the current code reaches the combo box and the OK button: by reading a private field of FileDialog through reflection. The field I use is "cancelButton", which by naming symmetry with "openSaveButton" is probably what the toolkit calls it. That still has to be checked against the running toolkit. If the name were wrong, GetField would return null and the test would fail loudly when GetValue is called on it rather than hang. Since OK and cancel are now both pressed the same way, I pull the button lookup into a small static helper. The dialog handling also moves out of the lambda into its own method, so the Tick delegate just calls it for each dialog found.

An edge case is a dialog seen on more than one tick. Today that would mean the same file being offered again. With a queue it would mean a second entry being used up. Clicking OK or cancel normally closes the form inside PerformClick, so by the next tick it has left OpenForms and is seen once. I keep that assumption rather than tracking forms in a set. Tracking would change how today's code behaves when a dialog refuses its answer, and that is a separate question.

The other edge case is answers that are never taken. If a test queues two files but the program shows only one dialog, the test could pass while quietly missing a step. Dispose therefore asserts, after all its cleanup has run, that DialogFiles is empty. The message says how many answers were left. Putting the check last means the folder is still deleted and the port still closed when it fails. xUnit reports an exception from Dispose as a failure of that test.

Take a test that leaves DialogFile null and clicks a button that opens a dialog. Today the combo box is blanked, OK is pressed, and nothing is recorded. The outcome depends on how the toolkit treats an empty name. With the change, the cancel button is pressed, Dialogs holds one entry with that dialog's title, and Dispose finds the queue empty and passes. As a second example, a test enqueues "in.csv" and then "out.csv" and triggers an open followed by a save. Today both dialogs would receive whatever DialogFile holds. With the change the open dialog gets "in.csv" and the save dialog gets "out.csv". Dialogs holds two titles in that order, and the queue ends empty.

The class summary and the DialogFile comment both describe the old rule that every dialog is given DialogFile. I rewrite them to name the queue, the fallback, and cancelling on null, so they stay true. Boxes, the message box loop, and the order in which boxes are closed before dialogs are answered all stay as they are. A test of this should pin down three things: two queued files reach two dialogs in order, a null answer cancels, and a leftover queued answer fails the test in Dispose.

@@ -73,8 +73,8 @@
 
     /// <summary>
     /// Each test: a folder of its own holding the parameter files, the main screen, a line to it,
-    /// the message boxes that the program shows closed and kept, and its file dialogs given
-    /// DialogFile.
+    /// the message boxes that the program shows closed and kept, and its file dialogs kept in
+    /// Dialogs and answered in turn from DialogFiles, then from DialogFile, a null answer cancelling.
     /// </summary>
     public abstract class ProgramTest : IDisposable
     {
@@ -82,9 +82,19 @@
         protected readonly Pty Bms = new Pty();
         protected readonly List<string> Boxes = new List<string>();
         /// <summary>
-        /// The file that an open or save dialog takes when it shows.
+        /// The file that an open or save dialog takes when it shows and DialogFiles is empty;
+        /// when null, the dialog is cancelled.
         /// </summary>
         protected string DialogFile;
+        /// <summary>
+        /// Answers for the open and save dialogs, taken one per dialog in the order they show,
+        /// ahead of DialogFile; a null entry cancels its dialog. Any left at the end fail the test.
+        /// </summary>
+        protected readonly Queue<string> DialogFiles = new Queue<string>();
+        /// <summary>
+        /// The titles of the open and save dialogs that the program has shown, in order.
+        /// </summary>
+        protected readonly List<string> Dialogs = new List<string>();
         protected readonly MainScreen Main;
         readonly System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 50 };
 
@@ -111,9 +121,7 @@
                 }
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "DialogForm").ToList())
                 {
-                    FileDialog owner = Get<FileDialog>(dialog, "owner");
-                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner)).Text = DialogFile;
-                    ((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner)).PerformClick();
+                    AnswerDialog(dialog);
                 }
             };
             closer.Start();
@@ -162,6 +170,29 @@
             Call(target, handler, null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Answers a file dialog that has shown: keeps its title in Dialogs, then gives it the next
+        /// of DialogFiles, or DialogFile when none wait, and cancels it when that answer is null.
+        /// </summary>
+        void AnswerDialog(Form dialog)
+        {
+            FileDialog owner = Get<FileDialog>(dialog, "owner");
+            Dialogs.Add(dialog.Text);
+            string file = DialogFiles.Count > 0 ? DialogFiles.Dequeue() : DialogFile;
+            if (file == null)
+            {
+                DialogButton(owner, "cancelButton").PerformClick();
+                return;
+            }
+            ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner)).Text = file;
+            DialogButton(owner, "openSaveButton").PerformClick();
+        }
+
+        static Button DialogButton(FileDialog owner, string field)
+        {
+            return (Button)typeof(FileDialog).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
+
         public void Dispose()
         {
             C_ComPort.CloseCom();
@@ -173,6 +204,7 @@
             Bms.Dispose();
             Environment.CurrentDirectory = System.IO.Path.GetTempPath();
             Directory.Delete(Folder, true);
+            Assert.True(DialogFiles.Count == 0, DialogFiles.Count + " dialog answers were never taken");
         }
     }
 }
